Several of these tests make a call that must be refused or do nothing the second time, but then check only the return value or the exception. A refused price change, an online score exchange the card cannot pay for, or a second save of the same prize could still alter stored rows unnoticed. These tests should also prove that such a call leaves the stored data as it was, and say which value moved if not. Face binding should also be tried against a second card that really exists, and a refused exchange must not block a later affordable one.

The tests I am looking at share a pattern: make a call that works, make it again or make a bad variant, and assert that the second one throws, returns false or returns the old answer. That covers what the till is told. It does not always cover what the database holds afterwards, which matters more here, because the values are prices, points, stock and prizes.

The clearest gap is the online score exchange. The OL2 call asks for 60 points with 40 left on the card, and the only check is that it throws InvalidOperationException. Points and stock are read before that call, not after it. If the business class took the goods first and found the shortage of points second, without undoing the first step, the exception would still come and the test would still pass.

With numbers: stock stands at 8 after OL1, and the OL2 call carries the same table of 2 items. A half-done refusal leaves stock at 6. Under the present lines nothing reads that 6. Under the new lines the stock query is read before and after the call, 8 differs from 6, and the test fails with the query and both values in its message.

The price change has the same shape. The change from 6 to 8 throws because 7 is current, yet the 7 is asserted before the refused call. After it only the computer name in the log is read, and since both calls pass POS1, a stray log row from the refused change would look exactly like the good one. So I want both the price and the number of log rows for t_pc_branch_price compared across the refusal.

The prize test is better placed, because get_flag is read after the refused save and must be 1. It would not notice a second save that altered the count of the prize or touched other rows. Comparing num for this mobile, together with how many prizes are marked as taken, closes that without depending on anything the test does not already know about the table.

For all of these I prefer one private helper over more hand-written assertions. AssertLeavesStored takes the call and some scalar queries, reads them, makes the call, and reads them again. The alternative is to repeat Assert.Equal with literal values after each refusal, as the tests do elsewhere. That works, but each test then repeats its SQL and its numbers, and a failure shows two figures without naming the column they came from.

The call keeps its own assertion inside the lambda, so the helper does not need to know whether refusal means an exception, a false or an unchanged answer. An expected-outcome parameter would need a variant for each of those. No existing check is lost: the Assert.Throws and Assert.False expressions stay as they are and simply run between the two readings.

One trap is a query that finds nothing. ReadStored turns a null into an empty text, so a misspelt item number would give empty before and empty after, and the comparison would be satisfied whatever the call did. The helper therefore insists that every first reading has some text, and that at least one query is passed. A count of zero is still a value and passes this guard, which is right.

Comparing text rather than decimals is deliberate. The queries return prices, counts and quantities, and both readings come from the same column in the same process, so an untouched value formats the same way twice. The only unusual case is a column rewritten with an equal number at another scale, which would be reported as a change. For a call that must not write, I accept that strictness.

The repeat of OL1 deserves the same treatment. The comment says it must change nothing, but the points and stock are read only once both calls are done, so the total of 40 and 8 is pinned and the repeat on its own is not. Putting the second call between two readings states the rule directly. The later assertions on 40 and 8 remain, so the first exchange is still held to the right amounts.

A refused exchange has a second consequence. Since a repeated pair of numbers returns true and does nothing, a refusal that was recorded under OL2 and G2 would make a later valid attempt under those numbers look successful while taking no points. I check that OLScoreItembarcode has no row for OL2, then try again with 30 points. That must bring the points from 40 to 10 and the stock from 8 to 6; a swallowed retry would leave 40 and 8.

Face binding has a slightly different weakness. The second bind names F200, which the test probably never seeds as a card; that has to be checked against its opening insert. If so, a class that happily moves a face to any real card would still answer F100 here, because there is no real card to move to. I keep the F200 case and ask again with F300, inserted as a proper card first. FACE1 must stay with F100, and FACE2 must then be able to take F300, which shows that the refused bind did not claim it.

The return application test resends CH1 with urge_flag and checks the flag by sheet number. GetSingle yields one value, so if the resend stored a second CH1 row, the test could still read a 1 and pass. Requiring the number of rows in t_rm_chorder_new to stay the same pins that the resend updates instead of inserting. I do not compare other columns there, since a resend is meant to write.

What remains open is how the business class undoes a partial exchange. Probably it checks first or works in a transaction, and in either case these assertions hold; if one fails, that is a defect in the class and not a reason to soften the test. The helper is private and static, and the test names and signatures stay the same. I use only GetSingle and ExecuteSql on DBHelper, in the way the tests already call them.

@@ -30,6 +30,38 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Makes a call that is expected to be refused or to leave the queried values alone, and
+        /// checks that every query gives the same single value after it as before it. The call
+        /// carries its own assertion on what is returned or thrown.
+        /// </summary>
+        private static void AssertLeavesStored(Action call, params string[] queries)
+        {
+            Assert.NotEmpty(queries);
+            string[] before = queries.Select(q => ReadStored(q)).ToArray();
+            for (int i = 0; i < queries.Length; i++)
+            {
+                // A query that finds nothing would agree with itself whatever the call did.
+                Assert.True(before[i].Length > 0, "Nothing stored to compare: " + queries[i]);
+            }
+
+            call();
+
+            for (int i = 0; i < queries.Length; i++)
+            {
+                string after = ReadStored(queries[i]);
+                Assert.True(before[i] == after, queries[i] + " gave " + before[i] + " before the call and " + after + " after it");
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored value as text, empty when there is no row or the value is null.
+        /// </summary>
+        private static string ReadStored(string query)
+        {
+            return Convert.ToString(DBHelper.GetSingle(query));
+        }
+
         [Fact]
         public void PlatformReturnApplicationIsDealtOnceAndThenAwaitsTheReturn()
         {
@@ -66,7 +98,10 @@
                 // sheet and carry the new value into t_rm_chorder_new.
                 platform.Columns.Add("urge_flag");
                 platform.Rows[0]["urge_flag"] = "1";
-                Assert.True(bll.UpdatePosCHOrder(platform));
+                // The resend updates the row it finds, so the number of rows stays the same.
+                AssertLeavesStored(
+                    () => Assert.True(bll.UpdatePosCHOrder(platform)),
+                    "select count(*) from t_rm_chorder_new");
                 Assert.Equal("1", DBHelper.GetSingle("select urge_flag from t_rm_chorder_new where sheet_no = 'CH1'").ToString());
             });
         }
@@ -111,7 +146,11 @@
                 // still names 6 as the old price while 7 is current, so it throws.
                 Assert.True(bll.ChangeSalePrice("690000000002", "0001", "1001", 6m, 7m, "POS1"));
                 Assert.Equal(7m, Convert.ToDecimal(DBHelper.GetSingle("select sale_price from t_pc_branch_price where branch_no = '0001' and item_no = '690000000002'")));
-                Assert.Throws<InvalidOperationException>(() => bll.ChangeSalePrice("690000000002", "0001", "1001", 6m, 8m, "POS1"));
+                // The refused change touches neither the price on record nor the log.
+                AssertLeavesStored(
+                    () => Assert.Throws<InvalidOperationException>(() => bll.ChangeSalePrice("690000000002", "0001", "1001", 6m, 8m, "POS1")),
+                    "select sale_price from t_pc_branch_price where branch_no = '0001' and item_no = '690000000002'",
+                    "select count(*) from t_sys_operator_log where table_name = 't_pc_branch_price'");
                 // The change is logged against t_pc_branch_price together with the computer name
                 // given as the last argument.
                 Assert.Equal("POS1", DBHelper.GetSingle("select computer_name from t_sys_operator_log where table_name = 't_pc_branch_price'").ToString());
@@ -132,6 +171,17 @@
                 // Once FACE1 is bound to F100, a bind to F200 returns the existing F100, and the
                 // plain lookup by face agrees.
                 Assert.Equal("F100", bll.FaceCardId_ex("FACE1", "F200"));
+                Assert.Equal("F100", bll.FaceCardId("FACE1"));
+                // The same is asked with F300, a card that does exist and is free. FACE1 still
+                // stays with F100, and no card is added or removed.
+                DBHelper.ExecuteSql("insert into t_rm_vip_info (card_id, card_no, card_status, branch_no) values ('F300', 'F300', '0', '0001')");
+                AssertLeavesStored(
+                    () => Assert.Equal("F100", bll.FaceCardId_ex("FACE1", "F300")),
+                    "select count(*) from t_rm_vip_info");
+                // F300 was not claimed by the refused bind, so another face can take it, and that
+                // does not disturb FACE1.
+                Assert.Equal("F300", bll.FaceCardId_ex("FACE2", "F300"));
+                Assert.Equal("F300", bll.FaceCardId("FACE2"));
                 Assert.Equal("F100", bll.FaceCardId("FACE1"));
             });
         }
@@ -155,13 +205,28 @@
                 // numbers still returns true but must change nothing, so points end at 100 − 60 =
                 // 40 and stock at 10 − 2 = 8.
                 Assert.True(bll.OLScoreUpdateStock(items, false, "0001", "S100", "1001", 60, 0, "OL1", "G1"));
-                Assert.True(bll.OLScoreUpdateStock(items, false, "0001", "S100", "1001", 60, 0, "OL1", "G1"));
+                const string points = "select acc_num from t_rm_vip_info where card_id = 'S100'";
+                const string stock = "select stock_qty from t_im_branch_stock where branch_no = '0001' and item_no = '690000000003'";
+                AssertLeavesStored(
+                    () => Assert.True(bll.OLScoreUpdateStock(items, false, "0001", "S100", "1001", 60, 0, "OL1", "G1")),
+                    points,
+                    stock);
                 Assert.Equal(40m, Convert.ToDecimal(DBHelper.GetSingle("select acc_num from t_rm_vip_info where card_id = 'S100'")));
                 Assert.Equal(8m, Convert.ToDecimal(DBHelper.GetSingle("select stock_qty from t_im_branch_stock where branch_no = '0001' and item_no = '690000000003'")));
                 Assert.Equal("BC1", bll.OLScoreItembarcode("OL1", "690000000003").Rows[0]["item_barcode"].ToString());
                 // A new exchange of another 60 points, with only 40 left on the card, is expected
                 // to throw.
-                Assert.Throws<InvalidOperationException>(() => bll.OLScoreUpdateStock(items, false, "0001", "S100", "1001", 60, 0, "OL2", "G2"));
+                // It must take neither points nor goods and leave no item line behind.
+                AssertLeavesStored(
+                    () => Assert.Throws<InvalidOperationException>(() => bll.OLScoreUpdateStock(items, false, "0001", "S100", "1001", 60, 0, "OL2", "G2")),
+                    points,
+                    stock);
+                Assert.Empty(bll.OLScoreItembarcode("OL2", "690000000003").Rows.Cast<DataRow>());
+                // The refused numbers do not count as done, so OL2/G2 for 30 points goes through:
+                // 40 − 30 = 10 points and 8 − 2 = 6 in stock.
+                Assert.True(bll.OLScoreUpdateStock(items, false, "0001", "S100", "1001", 30, 0, "OL2", "G2"));
+                Assert.Equal(10m, Convert.ToDecimal(DBHelper.GetSingle(points)));
+                Assert.Equal(6m, Convert.ToDecimal(DBHelper.GetSingle(stock)));
             });
         }
 
@@ -182,7 +247,12 @@
                 prizes[0].flow_no = "F9";
                 string message = "";
                 Assert.True(bll.SavePrize("SHOP1", prizes, ref message), message);
-                Assert.False(bll.SavePrize("SHOP1", prizes, ref message));
+                // The refused save marks no further prize as taken and leaves the count of this
+                // one alone.
+                AssertLeavesStored(
+                    () => Assert.False(bll.SavePrize("SHOP1", prizes, ref message)),
+                    "select count(*) from t_rm_online_prize where get_flag = '1'",
+                    "select num from t_rm_online_prize where mobile = '13900000009'");
                 Assert.Equal("1", bll.GetOnlinePrizeList(new DateTime(2026, 1, 1), "0001").Single().get_flag);
             });
         }
